The stock-in item picker always lists products and service items together. A page that opens it for goods alone has no way to ask for products only, so the user must pick them out from among services that are never put on a shelf.

Let the opener limit the list through the URL: itemtype=product or itemtype=service, in any letter case. The limit should survive a new search, a category change and the clear button, because it belongs to the opener and not to the user's search. Without the value, or with an unknown one, both types are listed as today.

The starting point is the default condition assigned to SqlCondition. It fixes the status, excludes three item codes, allows the current shop or shop code '000', and joins two item types with OR: Product and ServiceItem. Both enum values are written straight into the string, so every request gets both types. Nothing the opener puts in the URL can change that part of the condition.

That is awkward for a picker used for stock-in. A page that books physical goods has no use for service items, yet they take up rows in the same list. The user can type keywords or choose a category, but neither of those says "goods only". The knowledge sits with the page that opens the picker, so that page should be able to state it.

The page is already driven by its query string. The search handler assembles category and keywords into a URL and carries pagesize along when it is present. One more query value therefore fits the way the page works. I call it itemtype and accept two words, product and service. Words are better than the enum numbers here, because a link that says itemtype=product can be read without looking up the enum, and the numbers stay inside the code.

I considered a second dropdown next to the category one. That needs a matching control in the page markup, and it would also hand the decision to the user, who could switch a goods-only picker back to services. The need is for the opener to set a limit, not for another search field. A URL value does that with this class alone, and a dropdown could still be built on top of it later.

Filtering the rows after they are loaded would be the wrong place. The list is paged, so dropping rows from a loaded page would leave short pages and a total that does not match. Putting the limit into SqlCondition avoids this, since that is the condition the page builds its list from. The keyword and category parts should then simply narrow a condition that already holds the right types.

Reading the value goes through one method, GetItemTypeLimit. It trims the raw value, compares it with the two known words without regard to case, and returns the lower-case word or an empty string. The rest of the class only ever sees product, service or nothing, so the redirects write a normalised value and never repeat arbitrary itemtype text from the URL. An opener that writes itemtype=Product ends up with itemtype=product after the first search.

The SQL fragment comes from BuildItemTypeCondition. For product it returns a single comparison in brackets, for service the other one, and for an empty string the same bracketed pair joined by OR that the default condition has now. I keep the missing space before the following AND as it stands, so that without a limit the whole string is identical to the present one, character for character. It is valid SQL after a closing bracket either way.

As an example, suppose Product were 1 and ServiceItem 2. A request with itemtype=product currently gives a condition containing (Item_Type='1' OR Item_Type='2'), because the value is ignored. With the limit in place the same request gives (Item_Type='1'), followed by the unchanged exclusions and shop rule. A request with no itemtype gives the two-type form both before and after.

The limit also has to live through the redirects, or it would vanish at the first click. The search handler builds its query string from scratch, so itemtype would be lost there just as pagesize would be without its explicit check. Searching for "abc" with no category from a picker opened with itemtype=product currently leads to category=&keywords=abc. It should lead to category=&keywords=abc&itemtype=product. The category dropdown's change handler presumably ends in the same search, so it should need nothing of its own.

The clear button is the less obvious case. Today it redirects to the bare path and so throws away everything in the query string. If it dropped itemtype too, a goods-only picker would start offering services as soon as the user cleared a keyword. I treat the limit as part of how the picker was opened and keep it there. A pagesize value is still dropped on clear, as it is now, because changing that is a separate question.

Both handlers need the same small step, so AppendItemTypeLimit takes a query string and returns it with the limit attached. It puts an ampersand in front only when there is already something to follow. Called with an empty string and a product limit it gives itemtype=product, and with no limit it gives back the empty string. The clear handler can then add the question mark only when there is something behind it, and without a limit it redirects to exactly the bare path it uses today.

An unknown value, such as itemtype=card, is treated as no limit. An empty list or an error page would make a typo more visible, but it would also break any link that happens to carry an itemtype for some other reason, and such a link works today. A value given twice reaches the code joined by a comma, matches neither word and falls back to both types in the same way. I accept that, since asking for both types is what leaving the value out already means.

I leave IfSearch alone when a limit is given. The line just above the default condition sets it to false, and it seems meant to mark a search by the user, which the opener's limit is not. What the base page does with that flag is still worth a check, in case an empty goods-only list ought to show a different message. The comments that describe the condition and the clear button also have to follow, because the types are no longer fixed and clearing no longer empties the query string in every case.

A test should pin the condition first: without itemtype it equals today's string, with product or service it holds only that one type, and PRODUCT behaves like product. Then come the redirects: search carries the limit next to category, keywords and pagesize, clear gives the path with only the limit, and clear without a limit gives the bare path. One more case with an unknown value should show both types in the condition and no itemtype in the URL that follows.

@@ -1,7 +1,8 @@
 /*
  * Lists charge items (products and service items) that can be picked for stock-in, paging through
  * Act calls handled by the base page. On the first request Page_Load builds SqlCondition from
- * fixed status, type, item-code and shop rules, adds optional keywords and category query values,
+ * fixed status, item-code and shop rules and from the item types to list (products, service items
+ * or both, as the itemtype query value says), adds optional keywords and category query values,
  * and stores the total row count in RdCnt. Act then loads one page with that condition and returns
  * the rendered repeater HTML in result. Searching, clearing and changing the category all redirect
  * with a new query string, so every new filter goes through the first-request path again.
@@ -44,6 +45,22 @@
         /// exactly this text as empty.
         /// </summary>
         public string keywords_ToolTip = "编码/名称/拼音码";
+
+        /// <summary>
+        /// Query string name by which the opening page limits the list to one item type.
+        /// </summary>
+        private const string ItemTypeLimit_QueryName = "itemtype";
+
+        /// <summary>
+        /// Query value that lists products only.
+        /// </summary>
+        private const string ItemTypeLimit_Product = "product";
+
+        /// <summary>
+        /// Query value that lists service items only.
+        /// </summary>
+        private const string ItemTypeLimit_Service = "service";
+
         protected HtmlForm Form1;
         protected ScriptManager ScriptManager1;
         protected UpdatePanel UpdatePanel1;
@@ -75,7 +92,10 @@
                 this.IfSearch = false;
 
                 //默认操作条件
-                this.SqlCondition = " Status='" + (int)DictDataStatus.Normal + "' AND (Item_Type='" + (int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemType.Product + "' OR Item_Type='" + (int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemType.ServiceItem + "')AND Item_Code<>'00000' AND Item_Code<>'00001' AND Item_Code<>'00002' AND (Shop_Code='" + this.ShopCode + "' OR Shop_Code='000') ";
+                // An item type limit in the URL narrows the two item types to one. It is set by the
+                // opening page and is not a search by the user, so IfSearch stays as it is.
+                string itemTypeLimit = this.GetItemTypeLimit();
+                this.SqlCondition = " Status='" + (int)DictDataStatus.Normal + "' AND " + this.BuildItemTypeCondition(itemTypeLimit) + "AND Item_Code<>'00000' AND Item_Code<>'00001' AND Item_Code<>'00002' AND (Shop_Code='" + this.ShopCode + "' OR Shop_Code='000') ";
 
                 //关键词
                 string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
@@ -214,14 +234,22 @@
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"])) {
                 SSC += "&pagesize=" + Request.QueryString["pagesize"];
             }
+            // Keeps the item type limit of the opening page as well.
+            SSC = this.AppendItemTypeLimit(SSC);
             // Passing true ends this response; the redirected GET runs Page_Load's first-request
             // path with the new query string.
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + SSC, true);
         }
         public void btnClear_Click(object sender, EventArgs e) {
-            // Dropping the query string resets both the category and keyword filters on the
-            // first-request path.
-            Response.Redirect(Request.CurrentExecutionFilePath, true);
+            // Leaving category and keywords out of the query string resets both filters on the
+            // first-request path. Only the item type limit is kept, because it belongs to the
+            // opening page and not to the user's search.
+            string SSC = this.AppendItemTypeLimit("");
+            string url = Request.CurrentExecutionFilePath;
+            if (SSC.Length > 0) {
+                url += "?" + SSC;
+            }
+            Response.Redirect(url, true);
         }
 
         protected void ddlCategory_SelectedIndexChanged(object sender, EventArgs e) {
@@ -232,6 +260,60 @@
         #endregion
 
         #region 其他
+        /// <summary>
+        /// 读取查询字符串中限定的项目类型
+        /// </summary>
+        /// <returns>ItemTypeLimit_Product, ItemTypeLimit_Service, or "" when there is no limit</returns>
+        private string GetItemTypeLimit() {
+            string itemType = Request.QueryString[ItemTypeLimit_QueryName];
+            if (string.IsNullOrEmpty(itemType)) {
+                return "";
+            }
+
+            // Example: "Product" gives "product"; an unknown value such as "card" gives "", so
+            // both item types are listed.
+            itemType = itemType.Trim();
+            if (string.Equals(itemType, ItemTypeLimit_Product, StringComparison.OrdinalIgnoreCase)) {
+                return ItemTypeLimit_Product;
+            }
+            if (string.Equals(itemType, ItemTypeLimit_Service, StringComparison.OrdinalIgnoreCase)) {
+                return ItemTypeLimit_Service;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 生成项目类型的查询条件
+        /// </summary>
+        /// <param name="itemTypeLimit">value returned by GetItemTypeLimit</param>
+        /// <returns>condition in brackets, without a leading or trailing AND</returns>
+        private string BuildItemTypeCondition(string itemTypeLimit) {
+            string product = "Item_Type='" + (int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemType.Product + "'";
+            string serviceItem = "Item_Type='" + (int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemType.ServiceItem + "'";
+            switch (itemTypeLimit) {
+                case ItemTypeLimit_Product:
+                    return "(" + product + ")";
+                case ItemTypeLimit_Service:
+                    return "(" + serviceItem + ")";
+                default:
+                    return "(" + product + " OR " + serviceItem + ")";
+            }
+        }
+
+        /// <summary>
+        /// 将项目类型限定附加到查询字符串
+        /// </summary>
+        /// <param name="queryString">query string without the leading "?", may be empty</param>
+        /// <returns>the same text when the current URL carries no limit</returns>
+        private string AppendItemTypeLimit(string queryString) {
+            string itemTypeLimit = this.GetItemTypeLimit();
+            if (itemTypeLimit.Length == 0) {
+                return queryString;
+            }
+            string separator = queryString.Length > 0 ? "&" : "";
+            return queryString + separator + ItemTypeLimit_QueryName + "=" + itemTypeLimit;
+        }
+
         public void LoadChargeItemCategories() {
             PRINENOR.BizComponents.SystemBasic.DataInterface.ChargeItemCategory.GetDropdownList(ddlCategory, "项目分类", "", true, true);
         }
